NewStyleHelpIcon loses its default text once it is localized. After a LocalizeID has produced a translated tooltip, DefaultValue reads back the translation, and a later LocalizeID falls back to that stale text. Assigning DefaultValue on an icon that already has a LocalizeID also overwrites the translated tooltip with the default.

DefaultValue should keep returning the text the caller supplied, whether through DefaultValue or TooltipMessage, and that text should be the fallback for every LocalizeID. Setting it on a localized icon should look the tooltip up again, not replace it. Icons without a LocalizeID must behave as they do today.

The root of the problem is that one field, _toolTipMessage, plays two roles. The DefaultValue getter returns it and its setter writes it, while TooltipMessage returns it as the text on display and the BaseText setter writes it too. So the text to use when there is no translation and the text currently shown cannot differ, although localization exists precisely to make them differ.

The LocalizeID setter makes this harmful. It stores the new number and then hands this.DefaultValue to ControlLocalizer.SetLocalizableText as the fallback. That method is defined elsewhere, so its behaviour still has to be checked, but given the interface and the BaseText property it probably looks up the number and writes either the translation or the fallback into BaseText. The first successful lookup therefore replaces the default with the translation, and the next assignment passes that translation on as if it were the default.

Take an icon with DefaultValue "Help", and assume number 12 has the translation "Hilfe" while 99 has none. Setting LocalizeID to 12 passes "Help" and leaves "Hilfe" in _toolTipMessage. From then on DefaultValue reads "Hilfe". Setting LocalizeID to 99 passes "Hilfe" as the fallback, so the tooltip for an unknown number stays on the text that belongs to 12. With the default held apart, DefaultValue still reads "Help" after the first step, and the second step passes "Help".

The opposite order fails in another way. If LocalizeID is already 12 and the tooltip reads "Hilfe", assigning "Help" to DefaultValue writes straight into _toolTipMessage, so at run time the translation vanishes without any lookup. The property's own summary says it applies when LocalizeID is not defined, so this contradicts its stated purpose. What I want here is a fresh lookup with "Help" as the fallback, which on the same assumption leaves "Hilfe" on display.

I therefore give the default its own field, _defaultValue, and leave _toolTipMessage to mean only the text on display. The alternative of remembering the translation separately looks less attractive: TooltipMessage already returns _toolTipMessage, and the field is not declared among this class's own fields, so it probably comes from the base control, which presumably reads it when it shows the tooltip. Keeping that field as the displayed text means the base control needs no change.

The DefaultValue setter then has two cases. In real design mode, or when LocalizeID still has its initial value of -1, it writes the value to BaseText, which puts it in _toolTipMessage just as the present setter does. Otherwise it asks for a new lookup. I name the -1 with a constant, because the initial value and this comparison must agree. I keep the design mode branch first in the condition, so a designer user still sees the typed default at once, even on an icon with a LocalizeID.

TooltipMessage needs care, because today its value can become the fallback as well. An icon that never gets a DefaultValue but has TooltipMessage set to "Info" probably ends up with "Info" in the shared field, and a later LocalizeID without a translation falls back to it. If only the DefaultValue setter fed the new field, that icon would fall back to an empty string. So the TooltipMessage setter records its value as the default too, before it calls the localizer. The most recent text from the caller wins, as it does now for an untranslated icon, and a translation no longer counts as such a text.

There is one more route by which the shared field can be filled: the base constructor may give _toolTipMessage an initial text. DefaultValue would return that today, so I seed _defaultValue from it at the start of the constructor, before InitializeComponent runs. If the base leaves the field null, the seed is null and DefaultValue starts as null, which is also what the present getter gives. Seeding first matters, since any property assignment inside InitializeComponent must be able to override it.

Two setters now need the same lookup with the same treatment of a missing default, so I move the existing branch into a small private method. It passes an empty string when the default is null or empty and the default itself otherwise, exactly as the LocalizeID setter does now. One consequence is that assigning null to DefaultValue on an icon with a LocalizeID passes an empty string to the localizer, where today it puts null directly on display. That seems right, as it matches what the LocalizeID setter already does with a null default. TooltipMessage keeps passing its raw value, so nothing changes in what the localizer receives from there.

The BaseText setter must not touch the new field. It is most likely the localizer's way in, and recording its value as the default would bring the fault back in full. I put a comment there to say so, because the temptation to keep the two fields in step is easy to foresee. I also need to confirm that the localizer does not assign DefaultValue itself: with a LocalizeID present, that setter now calls the localizer, and the two would call each other without end. I think this unlikely, since BaseText appears to exist for that very purpose.

A test should pin down the sequence with 12 and then 99: the default still reads "Help" after the first assignment, and "Help" is on display after the second. It should also assign DefaultValue after LocalizeID 12 and expect the translation to remain, then do the same with LocalizeID at -1 and expect the new default on display. A last case sets only TooltipMessage, then an untranslated LocalizeID, and expects the TooltipMessage text as the fallback.

@@ -10,13 +10,27 @@
     /// </summary>
     public partial class NewStyleHelpIcon : UserControls.HelpIcon, ILocalizableControl
     {
-        private int _localizeID = -1;
+        /// <summary>
+        /// LocalizeID value of a control which has no localization assigned
+        /// </summary>
+        private const int UndefinedLocalizeID = -1;
+
+        private int _localizeID = UndefinedLocalizeID;
+
+        /// <summary>
+        /// Text supplied by the caller, used when there is no localized text.
+        /// Kept apart from _toolTipMessage, which holds the text being shown.
+        /// </summary>
+        private string _defaultValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewStyleHelpIcon"/> class.
         /// </summary>
         public NewStyleHelpIcon()
         {
+            // Start from the text the base control may have set already
+            this._defaultValue = this._toolTipMessage;
+
             this.InitializeComponent();
         }
 
@@ -33,10 +47,7 @@
             set
             {
                 this._localizeID = value;
-                if (string.IsNullOrEmpty(this.DefaultValue))
-                    ControlLocalizer.SetLocalizableText(this, "");
-                else
-                    ControlLocalizer.SetLocalizableText(this, this.DefaultValue);
+                this.LocalizeDefaultValue();
             }
         }
 
@@ -51,6 +62,8 @@
             }
             set
             {
+                // The text given here is also the fallback for any LocalizeID set later
+                this._defaultValue = value;
                 ControlLocalizer.SetLocalizableText(this, value);
             }
         }
@@ -65,16 +78,22 @@
         {
             get
             {
-                return this._toolTipMessage;
+                return this._defaultValue;
             }
 
             set
             {
-                this._toolTipMessage = value;
-                // RealDesignMode set text when DefaultValue property is written 
-                if (Utils.IsRealDesignMode)
+                this._defaultValue = value;
+                // RealDesignMode set text when DefaultValue property is written,
+                // the same goes for a control without LocalizeID
+                if (Utils.IsRealDesignMode || this._localizeID == UndefinedLocalizeID)
                 {
                     this.BaseText = value;
+                }
+                else
+                {
+                    // Keep the localized text, the new default is only its fallback
+                    this.LocalizeDefaultValue();
                 }
             }
         }
@@ -93,8 +112,21 @@
 
             set
             {
+                // BaseText is only the text being shown. It may be a localized one,
+                // so it must not be stored as the default value.
                 this._toolTipMessage = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the shown text for the current LocalizeID, with the default value as fallback
+        /// </summary>
+        private void LocalizeDefaultValue()
+        {
+            if (string.IsNullOrEmpty(this._defaultValue))
+                ControlLocalizer.SetLocalizableText(this, "");
+            else
+                ControlLocalizer.SetLocalizableText(this, this._defaultValue);
         }
 
         /// <summary>
